Creating and comparing history references does more work than it needs to. When a document name or info text is given, the constructors store placeholder values first and overwrite them straight away. Each successful type check in a comparison is followed by a second cast, and an ordering comparison is used just to learn whether two ids match. References are small objects made and compared repeatedly, so this should be trimmed. Code already holding a history reference should be able to compare against it without any type test. Starting values and every equality answer must stay as they are.

I start with what a reference costs over its life: it is built, perhaps has its line set, and is then compared or looked up. HistoryDocument creates references from its name, with or without an info text, and HistoryItem creates them from a Guid. None of this is expensive once, but references are probably produced per reported error and per highlighted entry, so construction and comparison are the two paths in this class worth making lean.

Construction first. All four constructors open with the same three assignments: an empty document name, an empty info text and a line of -1. The two that take a document name then assign it again, and the one that takes an info text does that again too. The first values are never read by anything in between, so those stores are wasted. On a heap object, storing a reference field also usually goes through the garbage collector's write barrier, which makes a dead string store a little dearer than a dead integer store.

Take a reference built with "Daily - Trigger" and "Trigger". Today the document name goes from empty to "Daily - Trigger", the info goes from empty to "Trigger", and the line becomes -1: five assignments for three fields. With the new body there are three, and the object ends up with the same three values. For a document name alone the count goes from four to three. The Guid constructor and the one without arguments already write each field once, so they gain nothing in stores, and I should not claim that they do.

I still route all of them through the two-string constructor, because then the starting values are spelled out once per argument and the line default lives in a single place. The price is one more constructor call, which is small and which the JIT can probably inline. Field initializers are the obvious alternative, but they would bring back exactly the problem I want to remove: the initializer stores an empty string and the constructor body then overwrites it. Four independent bodies would also avoid the dead stores, yet they would keep repeating the -1.

The main constructor writes m_iLine directly instead of going through Line. Inside this class I prefer the plain field beside the other two field writes, and the value is the same -1. That value matters: the view compares Line with -1 before it uses it as an index into the history items, so every way of constructing a reference has to keep producing it.

A null argument needs a thought. Today a null document name replaces the empty string and stays null, and a null info does the same. The new body stores whatever it receives, so null still comes through as null. I do not want to turn it into an empty string on the way, since that would be a change of behaviour hiding inside a performance task.

Now the comparison. Equals tests the argument with the is operator and then casts the same object again to reach its id, so a matching type is checked twice. After that it calls CompareTo, which answers which Guid sorts first, only to test the result against zero. The equality operator on Guid answers the real question directly and gives true in exactly the cases where CompareTo gives zero.

I put the id comparison in an Equals that takes a HistoryEditorReference and let the class implement IEquatable of itself. The object version then does one as conversion and hands over the result. Callers with a typed reference skip the type test altogether, and the default generic comparer for this type uses the typed method as well. Code that holds its references under the base type still goes through the object version, so its gain is limited to the single type test and the cheaper id comparison. Existing calls with a typed argument will bind to the new method when recompiled, with the same answer.

The null check has to sit in the typed method, because as yields null both for a null argument and for an object of another type. Both cases return false today through the is test, and both still do. I use ReferenceEquals for it so that the check cannot depend on any operator the base type may define. I leave out a shortcut for comparing an object with itself: it would put a branch on every call to save one comparison of two Guids. A derived type is accepted by as just as it is by is.

One existing result looks odd but must survive. A reference made from "A" and one made from "B" never receive an id, so both hold the default Guid. CompareTo returns zero for them today and Equals says true; the equality operator also says true. The names differ, but the comment on the method states that name, info and line play no part. Two references built from different Guids give false before and after. Whether name-only references ought to differ, and how references hash, are separate questions that I leave alone.

Tests should pin down the values after each constructor: the info, the reference text, the line at -1 and the id, including null strings passed in. For equality they should cover equal ids with different names, different ids, null, a plain string as the argument, and two name-only references, each through both the typed and the object call so that the two can never drift apart. The comment at the top describes constructors that first set defaults and then copy arguments, which stops being true, so it has to be reworded too. I see no need for a timing test; the saving follows from the work that no longer happens.

@@ -1,15 +1,15 @@
 /*
  * Identifies a history entry by a Guid for the editors, together with a document name, an info
- * text and a line number. Each constructor first sets empty strings and line -1, then copies the
- * arguments it received. Equality uses the id alone, and the reference text is the document name
- * alone.
+ * text and a line number. All constructors go through the one that takes name and info, which
+ * writes name, info and line once; empty strings stand in for what was not given, and the line
+ * starts at -1. Equality uses the id alone, and the reference text is the document name alone.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Kernel.Messages{
 	[DataContract(Name = "HistoryEditorReference", Namespace = "Kernel.Messages")]
-	public class HistoryEditorReference: EditorReference
+	public class HistoryEditorReference: EditorReference, IEquatable<HistoryEditorReference>
 	{
 		#region Miembros
 		/// <summary>
@@ -25,37 +25,25 @@
 
         public HistoryEditorReference(string docName, string info)
 		{
-            m_sDocName = "";
-            m_sInfo = "";
-            Line = -1;
-
             m_sDocName = docName;
             m_sInfo = info;
+            m_iLine = -1;
 		}
 
         public HistoryEditorReference(string docName)
+            : this(docName, "")
         {
-            m_sDocName = "";
-            m_sInfo = "";
-            Line = -1;
-
-            m_sDocName = docName;
 		}
 
         public HistoryEditorReference(Guid id)
+            : this("", "")
 		{
-            m_sDocName = "";
-            m_sInfo = "";
-            Line = -1;
-
             m_sHistoryId = id;
 		}
 
         public HistoryEditorReference()
+            : this("", "")
 		{
-            m_sDocName = "";
-            m_sInfo = "";
-            Line = -1;
 		}
 
         /// <summary>
@@ -95,15 +83,20 @@
 		/// <summary>
 		/// Document name, info and line play no part in this comparison.
 		/// </summary>
+		public bool Equals(HistoryEditorReference other)
+		{
+			if (ReferenceEquals(other, null))
+				return false;
+
+			return m_sHistoryId == other.m_sHistoryId;
+		}
+
+		/// <summary>
+		/// Same comparison for any object; null or an object of another type is never equal.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
-            if (!(obj is HistoryEditorReference))
-				return false;
-
-            if (m_sHistoryId.CompareTo(((HistoryEditorReference)obj).m_sHistoryId) == 0)
-				return true;
-
-			return false;
+			return Equals(obj as HistoryEditorReference);
 		}
 	}
 }
